Decoding a download request into an object that already holds one can leave old values, such as the previous checksum or uid, in optional fields the new input omits. Each decode should reflect only its own input, so a download never runs with another request's details.

ReadFrom passes each property's current value as the first argument to _is.Read, together with a tag and false for the required flag. That first argument is probably what comes back when an optional tag is absent, which still has to be checked against the Jce library. On a new object this is harmless, because the current value is the initial value. On an object that has been filled before, the fallback is whatever the previous request left there.

Suppose an object holds sFileMd5 "abc" and lUid 42, and the next input carries a new sDownloadUrl but neither tag 3 nor tag 7. Under the present lines the fallbacks are "abc" and 42, so the new URL ends up paired with the old checksum and the old uid. Once the fallbacks come from a newly constructed DownloadVocoReq, the same input gives sFileMd5 and lUid the values a new object starts with, probably an empty string and 0. The new URL is read from tag 1 as before.

I could write the fallbacks as literals in ReadFrom, but that would state the initial values twice and they could drift apart. A bare null would also risk an ambiguous choice of Read overload. Taking them from a new object keeps the property declarations as the only source and leaves every argument type as it is. All eleven fields need this, since every one is read as optional. Tags, their order and the required flags stay the same, so the wire format is untouched.

One effect is visible to callers: code that fills a property before decoding, hoping it survives as a custom fallback, no longer gets that. I think this is right for a decode, and the header comment should state the rule. A test should decode a full request and then a sparse one into the same object, and compare the result with the sparse one decoded into a new object. It should also check that fields present in the input still overwrite what was there.

@@ -4,6 +4,7 @@
  * use tags 0 to 10 in declaration order. The trailing five fields repeat those of
  * HYDownloadTaskReq but sit at tags 6 to 10 instead of 5 to 9, so the two structs cannot decode
  * each other's bytes.
+ * ReadFrom gives a missing optional tag the property's initial value, not the one held before.
  */
 using Wup.Jce;
 
@@ -31,17 +32,18 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            sTaskGuid = _is.Read(sTaskGuid, 0, false);
-            sDownloadUrl = _is.Read(sDownloadUrl, 1, false);
-            sSavePath = _is.Read(sSavePath, 2, false);
-            sFileMd5 = _is.Read(sFileMd5, 3, false);
-            sNewVersion = _is.Read(sNewVersion, 4, false);
-            sCurVersion = _is.Read(sCurVersion, 5, false);
-            bIsDev = _is.Read(bIsDev, 6, false);
-            lUid = _is.Read(lUid, 7, false);
-            sGuid = _is.Read(sGuid, 8, false);
-            sZenterixUA = _is.Read(sZenterixUA, 9, false);
-            sNetType = _is.Read(sNetType, 10, false);
+            var initial = new DownloadVocoReq();
+            sTaskGuid = _is.Read(initial.sTaskGuid, 0, false);
+            sDownloadUrl = _is.Read(initial.sDownloadUrl, 1, false);
+            sSavePath = _is.Read(initial.sSavePath, 2, false);
+            sFileMd5 = _is.Read(initial.sFileMd5, 3, false);
+            sNewVersion = _is.Read(initial.sNewVersion, 4, false);
+            sCurVersion = _is.Read(initial.sCurVersion, 5, false);
+            bIsDev = _is.Read(initial.bIsDev, 6, false);
+            lUid = _is.Read(initial.lUid, 7, false);
+            sGuid = _is.Read(initial.sGuid, 8, false);
+            sZenterixUA = _is.Read(initial.sZenterixUA, 9, false);
+            sNetType = _is.Read(initial.sNetType, 10, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
